The error handler only answers when asked. The `TModel` constraint already requires `INotifyPropertyChanged`, but the handler never listens to the model. So nothing tells a view when a property becomes valid or invalid, and a cross-field Func handler's result goes stale until the binding happens to re-query.

The handler should also support `INotifyDataErrorInfo`:
- `GetErrors` returns one entry per message.
- `HasErrors` agrees with `Error`.
- `ErrorsChanged` is raised for each property whose messages change after the model reports a change.
- An explicit `Validate()` call can publish errors on demand.

Because revalidation now runs on every change, a nested `IDataErrorInfo` property that is still null must count as "no error" instead of throwing.

Today the handler implements only `IDataErrorInfo`. The indexer builds a property's messages by reflection: first from a nested `IDataErrorInfo` value or the property's `ValidationAttribute` annotations, then from a registered Func handler when nothing was found, then from any runtime attributes. `Error` runs the indexer over every public property of `TModel`, joins the results and trims them. The model constraint demands `INotifyPropertyChanged`, yet the constructor only stores the model and never subscribes. Nothing in the class turns a property change into a notification.

That gap matters because of how the view models use the handler. `RmsServerViewModel` registers a Func handler for `Server`, and `SettingsViewModel` registers one for `Port`. Such handlers can depend on more than the property they are registered under. With plain `IDataErrorInfo`, a binding re-reads an error only when its own property changes, so a message that depends on a neighbouring field stays wrong on screen. `INotifyDataErrorInfo` exists for exactly this case: the source announces which property's errors changed, and the binding pulls the new list.

I will make the class implement `INotifyDataErrorInfo` next to `IDataErrorInfo`. That adds `HasErrors`, `GetErrors(string)` and the `ErrorsChanged` event. The existing indexer and `Error` keep their exact text, so everything that reads them today gets the same strings. The view models can forward the three new members when they want the richer interface; they probably do not yet.

For `HasErrors` I compute `!string.IsNullOrEmpty(Error)` live rather than from stored state. `Error` is already trimmed, so a model whose properties yield only empty strings or blank lines reports false. Anything with real text reports true. That keeps the two members from ever disagreeing.

`GetErrors` must return one entry per message. I considered pulling the per-property body of the indexer into a method that returns the raw list. That would mean re-indenting and moving the whole indexer for no gain in behaviour. Instead `GetErrors` takes the indexer's string and splits it on `Environment.NewLine` with `RemoveEmptyEntries`. That is the same separator the indexer joins with.

One side effect of splitting is that a nested value's `Error`, which is itself a newline-joined aggregate, comes out as one entry per line. That is arguably what a view listing errors wants anyway. An empty nested `Error`, which the indexer adds as an empty string, is dropped instead of surfacing as a blank entry. For a null or empty property name, which `INotifyDataErrorInfo` uses for entity-level errors, I split `Error` the same way. The object-level answer then matches what `Error` already reports.

Change detection needs a baseline. A new dictionary keyed by property name holds the indexer string from the last evaluation. A public `Validate()` walks `typeof(TModel).GetProperties()`, the same set `Error` uses, and computes each property's message. It compares that with the stored one, treating a missing entry as the empty string, and records the names that differ.

Because a missing entry counts as empty, the first evaluation raises `ErrorsChanged` only for properties that actually have messages. A model can call `Validate()` once after registering its handlers to publish its initial state, but it does not have to.

Events are raised only after the loop has finished updating the dictionary. A subscriber that reacts by raising `PropertyChanged` on the model, for example to refresh a forwarded `HasErrors`, re-enters `Validate()`. That nested run then sees the already updated baseline, finds nothing new, and the outer loop does not fire duplicates.

The constructor subscribes `OnModelPropertyChanged` to the model's `PropertyChanged`. The handler re-evaluates every property, not just `e.PropertyName`. I could have refreshed only the named property, but that is exactly the stale cross-field case the task is about. A null or empty name, which means "everything changed", would also need special handling. The view models have few properties, and the indexer is cheap reflection plus whatever the Func handlers do. Those handlers are probably already invoked on every binding read, so the cost is acceptable.

The subscription ties the handler's lifetime to the model's event. Since each model owns its handler, nothing leaks.

Re-evaluating everything on each change exposes a weakness in the nested branch. When a property's type implements `IDataErrorInfo` and its value is null, the indexer casts the null and dereferences `.Error`, which throws `NullReferenceException`. Today that fires only when someone asks for that property or for `Error`. With eager revalidation it would fire from any setter on the model, including during construction.

So the nested branch now adds the nested `Error` only when the value is non-null. An unset child then has nothing to report; `errors` stays empty and a registered Func handler for that property is consulted, as for any other property with no findings. Non-null nested values behave as before, including the empty-string entry, because I do not want to change the indexer's existing output beyond what this feature needs.

Two examples show the new behaviour.

The first is a model with an int `Port` that has a runtime `RangeAttribute(1, 10)` with message "runtime port error", with `Port` at 0. The indexer gives "runtime port error" both now and after the change. If the model raises `PropertyChanged("Port")`, `Validate()` compares that with the missing baseline, read as "", and raises `ErrorsChanged` for "Port". `GetErrors("Port")` yields the single entry "runtime port error" and `HasErrors` is true. After `Port` becomes 5 and the model notifies again, the message is "" against a stored "runtime port error". One more `ErrorsChanged("Port")` fires, `GetErrors("Port")` is empty and `HasErrors` falls to false, assuming no other property has errors.

The second is a property typed as some `IDataErrorInfo` child that is still null. Reading it through the indexer today throws; afterwards it returns "", or the Func handler's message if one is registered.

The usages elsewhere stay intact. The Func and `ValidationAttribute` overloads of `AddCustomHandler` are untouched. The existing helper test asserts "custom name error" from `Error` for a `Name` with both a Func handler and a runtime `RequiredAttribute`; that still holds because the indexer's ordering and combination rules are unchanged.

Registering a handler does not trigger validation. Running user code at registration time, possibly inside a constructor before fields are set, would be a behaviour change of its own, so registration only affects the next evaluation.

`GetErrors` needs the non-generic `IEnumerable`, so `System.Collections` joins the usings. It does not clash with the generic `IEnumerable<T>` already used, because the arity differs. The header comment gains a sentence about the notification side, and the nested branch gets a comment explaining the null check.

Tests should pin down several things:
- A change notification that produces a new message raises `ErrorsChanged` exactly once with that property name.
- A notification that changes nothing raises nothing.
- A cross-field Func handler's property is announced when a different property changes.
- `GetErrors` splits two failing attributes into two entries.
- `GetErrors` with a null name matches `Error` split on newlines.
- `HasErrors` tracks `Error`.
- A null nested `IDataErrorInfo` property no longer throws.

@@ -3,9 +3,12 @@
  * property's errors from a nested IDataErrorInfo value or from the ValidationAttribute annotations
  * on the property. If that finds nothing, it asks a registered Func handler. It then always runs
  * any attributes registered at runtime through AddCustomHandler. Error combines the indexer
- * results for every public property of TModel.
+ * results for every public property of TModel. The handler also implements INotifyDataErrorInfo:
+ * it listens to the model's PropertyChanged, re-evaluates every property and raises ErrorsChanged
+ * for each property whose messages differ from the previous evaluation.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -14,19 +17,24 @@
 
 namespace LicenseManager.Helpers
 {
-    internal class DataErrorHandler<TModel> : IDataErrorInfo where TModel : class, INotifyPropertyChanged
+    internal class DataErrorHandler<TModel> : IDataErrorInfo, INotifyDataErrorInfo
+        where TModel : class, INotifyPropertyChanged
     {
         private readonly TModel _model;
         private readonly Dictionary<string, Func<string>> _customHandlers =
               new Dictionary<string, Func<string>>();
         private readonly Dictionary<string, List<ValidationAttribute>> _validationAttributes =
               new Dictionary<string, List<ValidationAttribute>>();
+        // Indexer result per property from the last Validate pass; a missing entry counts as "".
+        private readonly Dictionary<string, string> _lastErrors =
+              new Dictionary<string, string>();
 
         public DataErrorHandler(TModel model)
         {
             if (model == null)
                 throw new ArgumentNullException("model");
             _model = model;
+            _model.PropertyChanged += OnModelPropertyChanged;
         }
 
         public string this[string propertyName]
@@ -40,7 +48,10 @@
                 {
                     var valueAsIDataErrorInfo =
                       (IDataErrorInfo)property.GetValue(_model, null);
-                    errors.Add(valueAsIDataErrorInfo.Error);
+                    // An unset nested value has nothing to report; without this check the
+                    // revalidation that runs on every PropertyChanged would throw from a setter.
+                    if (valueAsIDataErrorInfo != null)
+                        errors.Add(valueAsIDataErrorInfo.Error);
                 }
                 else if (validationAtttributes.Any())
                 {
@@ -75,6 +86,52 @@
         public string Error => string.Join(Environment.NewLine, EnumeratePropertyErrors()).Trim();
 
         /// <summary>
+        /// True when Error has any text, so the two never disagree.
+        /// </summary>
+        public bool HasErrors => !string.IsNullOrEmpty(Error);
+
+        /// <summary>
+        /// Raised once per property whose messages changed during a Validate pass.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Returns one entry per message line of the indexer result; a null or empty name returns
+        /// the lines of Error instead. Empty lines are dropped.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = string.IsNullOrEmpty(propertyName) ? Error : this[propertyName];
+            return errors.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Re-evaluates every public property of TModel and raises ErrorsChanged for each property
+        /// whose message differs from the last pass. It runs on every PropertyChanged of the model;
+        /// a model may also call it after registering handlers to publish its initial errors.
+        /// </summary>
+        public void Validate()
+        {
+            var changedProperties = new List<string>();
+            foreach (var property in typeof(TModel).GetProperties())
+            {
+                var errorMessage = this[property.Name];
+                string previousMessage;
+                if (!_lastErrors.TryGetValue(property.Name, out previousMessage))
+                    previousMessage = string.Empty;
+                if (errorMessage == previousMessage)
+                    continue;
+                _lastErrors[property.Name] = errorMessage;
+                changedProperties.Add(property.Name);
+            }
+
+            // Raised only after the baseline is updated, so a subscriber that triggers another
+            // PropertyChanged re-enters Validate without causing duplicate notifications.
+            foreach (var propertyName in changedProperties)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// This overload appends a ValidationAttribute to the property's runtime list, creating the
         /// list on first use, so repeated calls accumulate attributes.
         /// </summary>
@@ -111,6 +168,13 @@
         {
             foreach (var property in typeof(TModel).GetProperties())
                 yield return this[property.Name];
+        }
+
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A handler registered for one property may read others, so every property is
+            // re-evaluated rather than only e.PropertyName.
+            Validate();
         }
 
 
